Code that knows only how many channels an image has cannot ask a color space whether that number fits; the sole check is internal and needs an array of channel depths. Offer a public check by channel count alone, keeping existing channel validation results unchanged.

Today the rule for how many channels a color space accepts lives inside IsValidForChannels, which is internal and takes an array of channel depths. It mixes two questions: whether the number of channels fits, and whether each depth is acceptable. A caller outside the assembly that has only a count gets no answer to the first question. GetExtraChannelCount does not help, because it returns 0 both when there is no extra flag and when there are too few channels. RasterOperations already compares Channels with ColorChannelCount by hand when alpha is present, so the need is real.

I add a public instance method, IsValidForChannelCount, next to GetExtraChannelCount, and let IsValidForChannels call it with i.Length. Making IsValidForChannels public would not do: callers would have to invent depths just to ask about a count. Leaving the old condition in place beside the new method would give two copies of one rule that could drift apart.

The rule reduces to one comparison. Without the extra flag the extra count is always 0, so the total must equal KnownChannelCount. With the flag, the extra count is whatever exceeds KnownChannelCount, so the sum matches by itself and the only failure is having nothing left over; the total must be strictly greater. Take a KnownChannelCount of 4. Without the flag, 5 channels give an extra count of 0 today, 5 differs from 4, and the array is rejected; the new test 5 == 4 is false too. With the flag, 4 channels are rejected today because the extra count is 0, and 4 > 4 is false; 5 channels give an extra count of 1 and pass, as does 5 > 4.

ManagedConversionStrategy relies on IsValidForChannels for both source and destination, so its answers must not move; the depth loop after the count check stays as it is. Tests should pin the new method at one below, exactly at and one above the known count, with and without the extra flag, and confirm that IsValidForChannels still rejects arrays of the wrong length. A negative count should simply come back false, since the known count is presumably never below zero.

@@ -130,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether an image with the given number of channels can have this color space.
+		/// Channel depths are not examined.
+		/// </summary>
+		/// <param name="totalChannelCount">Total channels count, including alpha and extra channels.</param>
+		/// <returns>true if the count fits the color space; otherwise, false.</returns>
+		public bool IsValidForChannelCount(int totalChannelCount)
+		{
+			// An extra flag requires at least one channel beyond color and alpha.
+			if (ContainsExtra)
+				return totalChannelCount > KnownChannelCount;
+
+			return totalChannelCount == KnownChannelCount;
+		}
+
+		/// <summary>
 		/// Gets extra channel count as difference between total channel count and known count.
 		/// </summary>
 		/// <param name="channels">Array with channels to observe.</param>
@@ -178,10 +193,8 @@
 		/// <param name="i">Array of channels to be well-formed with color space.</param>
 		internal static bool IsValidForChannels(ImGearColorSpace h, int[] i)
 		{
-			int col_channel_count = h.KnownChannelCount, extra_channel_count = h.GetExtraChannelCount(i);
-			// The channel array has to match color, alpha and extra counts exactly; an extra flag
-			// with no extra channels fails.
-			if (i.Length != col_channel_count+extra_channel_count || (h.ContainsExtra && 0 == extra_channel_count))
+			// The number of channels has to fit before their depths are checked.
+			if (!h.IsValidForChannelCount(i.Length))
 				return false;
 
 			int col_count = h.ColorChannelCount;
